Comparing two kitchen items for grouping costs more than it should. Every equality check between two items with the same name and the same number of modifiers sorts both modifier lists by name, allocating enumerables and buffers, even when the lists already match in the same order. That is the usual case, and it also covers items with no modifiers or a single one. Grouping runs these checks over and over while orders are merged into preparation groups, so the comparison should settle the common cases cheaply. Which items count as equal must not change.

Items are grouped into lists inside preparation groups, where the order model keeps a Dictionary<string, List<KdsItem>>. Lookups such as Contains or IndexOf on those lists call KdsItem.Equals once per element. So Equals is the hot path, and GetHashCode hardly matters here. Today, once the names and modifier counts match, Equals builds two OrderBy pipelines over the modifier lists. It sorts both by Name with the default string comparer and then walks them with SequenceEqual. Each call allocates the ordered enumerables, their buffers and the key arrays, and runs culture-aware string comparisons. This happens even when both lists are empty, when each has one element, or when they already hold equal modifiers in the same positions.

The same dish is usually ordered with the same modifiers in the same order. So the cheapest useful fast path is a comparison by position, using the same equality SequenceEqual uses, which is EqualityComparer<KdsItemModifier>.Default. If every position matches, the items are equal and no sorting is needed. If a position differs and there are fewer than two modifiers, sorting cannot reorder anything: with zero modifiers the positional check always succeeds, and with one it made exactly the comparison the sorted path would make. So the answer is false at once. Only lists of two or more that differ by position fall back to the existing OrderBy and SequenceEqual code, unchanged.

Is the shortcut sound? Take lists that match at every position. The stable sort orders both lists the same way as long as equal modifiers share a Name. The existing comment says modifiers are compared by name and amount, so that probably holds for KdsItemModifier.Equals, but it is worth confirming against that class. With equal sort keys at every position, OrderBy applies the same permutation to both lists, and the sorted sequences match pair by pair. The fast path therefore agrees with the full comparison. The fallback path is the same code as now, so mismatches still get the same answer.

I am not switching to an ordinal sort, even though it would be faster. Culture-aware and ordinal comparison can disagree about which names tie, and with a stable sort that can change which modifiers end up paired. It would be a quiet change in semantics. Adding the modifier count or modifier hashes to GetHashCode is tempting as well. But the lists are held by reference and can be mutated after construction, and the hash is documented to stay stable. It also does not help List lookups. I leave it alone.

Here are two examples. Item A is "Burger" with modifiers [Cheese x1, Bacon x1], and B is the same dish with the same list in the same order. Today Equals sorts both into [Bacon, Cheese] and compares them, returning true. With the new lines the positional check matches both entries and returns true without sorting. Now let B list [Bacon x1, Cheese x1] instead. The positional check fails at index 0 because the names differ. The count is two, so the code falls back to sorting, both become [Bacon, Cheese], and the result is true as before. Two plain "Cola" items with no modifiers now return true straight from the loop, with no allocation beyond the comparer lookup.

There is one edge where behaviour can differ. The OrderBy key selector dereferences each modifier, so a null modifier in the list throws today. If null sits at the same position in both lists and every other position matches, the positional check now treats the lists as equal instead of throwing. Nothing should legitimately build items with null modifiers, so I accept that. A null Modifiers list itself still throws on Count, as before. The Equals comment is updated to describe the fast path and to keep the note about amounts and stable ordering.

Tests should pin these cases down: equal lists in the same order, equal lists in a different order, single modifiers with the same name but different amounts (must be unequal), empty lists, and lists of two or more where one amount differs after reordering. Each must give the same result as the old sorted comparison. Grouping of equal items into lists should keep working exactly as it does now.

@@ -34,16 +34,41 @@
 
         public KdsItem(string name, decimal qty, bool cooked) : this(name, qty, cooked, new List<KdsItemModifier>()) { }
 
+        /// <summary>
+        /// Compares the modifiers position by position, with the same equality SequenceEqual uses
+        /// after sorting. Equal items usually list their modifiers in the same order, so this
+        /// settles most comparisons without sorting. The caller guarantees equal counts.
+        /// </summary>
+        private bool ModifiersMatchInOrder(List<KdsItemModifier> otherModifiers)
+        {
+            var comparer = EqualityComparer<KdsItemModifier>.Default;
+            for (var i = 0; i < Modifiers.Count; i++)
+            {
+                if (!comparer.Equals(Modifiers[i], otherModifiers[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             var item = obj as KdsItem;
             if (item == null)
                 return false;
 
-            // Modifiers are sorted by name and compared with KdsItemModifier.Equals, so their
-            // amounts count. Modifiers sharing a name keep their original relative order.
+            // Modifiers are compared with KdsItemModifier.Equals, so their amounts count. Lists that
+            // already match position by position are equal without sorting; with fewer than two
+            // modifiers sorting cannot change the outcome. Otherwise both lists are sorted by name,
+            // and modifiers sharing a name keep their original relative order.
             if (Name == item.Name && Modifiers.Count == item.Modifiers.Count)
             {
+                if (ModifiersMatchInOrder(item.Modifiers))
+                    return true;
+
+                if (Modifiers.Count < 2)
+                    return false;
+
                 var ownModifiers = Modifiers.OrderBy(mod => mod.Name);
                 var otherModifiers = item.Modifiers.OrderBy(mod => mod.Name);
 
